In the Zoom handling, six range fields take a typed number into their parameter: EditPAR_Zakl_od_SY_zakladu_Z, EditPAR_Zakl_do_SY_zakladu_Z, EditPAR_StanKosz_od_Konto_anal_, EditPAR_StanKosz_do_Konto_anal_, EditPAR_Mc_Od_Miesiac and EditPAR_Mc_Do_Miesiac. Each one hides a single assignment under three nested conditions, so it is hard to see when the typed value is used, or to compare one field with the next. Please simplify these six places so that each rule reads as one decision. Behaviour must stay exactly as it is: the same values are stored under the same circumstances, and the lookups receive the same arguments.

Before a lookup opens, each of these six fields may hold a number that the user has typed but that has not yet reached the matching PAR_ member. The present code copies that number across first. The comment above the EditPAR_Zakl_od_SY_zakladu_Z case gives the reason: the lookup then starts from what was typed rather than from the last stored value.

The copy depends on four facts: executionControl.BindControls is true, the field is Enabled, it is not ReadOnly, and IsUserModified is true. The code spreads these facts over three nested if statements, with Enabled and ReadOnly sharing the middle one. None of the three has an else branch, and nothing stands between them except braces. The nesting therefore carries no information, because the only possible outcomes are that the assignment runs or that nothing happens.

The cost is in reading and maintenance. The single useful statement sits three levels below the point where the decision starts, and this shape repeats for every one of the six fields. The field name occurs four times in each block, so a slip between an od field and a do field would be easy to make and hard to notice. When the whole rule is one condition directly above its assignment, a reader can check the field names and the target together.

I want to join the four facts with && in a single if, in the order in which they are tested today. C# evaluates && from left to right and stops at the first false operand, which is what the nested statements do as well. BindControls is still read first, and when it is false none of the field's properties are touched. IsUserModified is still read only for a field that is enabled and writable. Even if one of those getters does some work, the sequence of reads does not change.

Take EditPAR_Zakl_do_SY_zakladu_Z with PAR_Zakl_do.SY_zakladu_Z at 3, and let the user type 7 while controls are bound and the field is enabled and writable. Under the present lines all three if statements pass, the member becomes 7, and ProgZaklady_SL.Run receives 7 and true. Under the new lines the joined condition is true, the same cast and assignment run, and Run again receives 7 and true.

Now suppose that the same field is ReadOnly while the stored member is still 3. At present the outer if passes and the middle one fails, so IsUserModified is never read, the member stays 3, and Run receives 3. With the joined condition, evaluation stops at the ReadOnly operand, IsUserModified is again not read, and Run receives 3. The same reasoning covers a disabled field, an untouched field, and the state where BindControls is false.

A shared helper method is the obvious alternative, since the rule is the same for all six fields. It would need a parameter type that offers Enabled, ReadOnly and IsUserModified, and these lines do not show how the edit controls are declared. Passing the four facts as bool arguments would avoid that question, but every property would then be read before the call, which changes the order of evaluation that I want to keep. A helper taking delegates would preserve the order, but it would be heavier than the condition it replaces. One plain if in each place is the smaller and safer step.

I also considered going further and folding each od and do pair into one routine that performs the copy and the lookup together. That would move the calls to Provide and Run as well, and it would depend on the declared types of the PAR_ objects, which I would still have to check. The present difficulty lies in the nested conditions, so I leave the lookups where they are. Fields that take their value from text rather than from a number are outside this task, and they probably deserve a separate look.

The assignments keep their meaning. Each one still casts Value to int and writes it to the same member. I drop the parentheses around the field names, because (int)EditPAR_Mc_Od_Miesiac.Value parses in the same way as the parenthesised form: member access binds more tightly than the cast. A Value that cannot be converted would still fail at the same statement, and I add no new handling for that case.

Nothing else has to change for callers. ProcessKeys keeps its signature, and the button handlers and GUI code in this control that call it with true or false are unaffected. The comment above the EditPAR_Zakl_od_SY_zakladu_Z case also stays accurate, because it already describes the rule as one list of conditions: controls bound, field enabled, writable and changed by the user. The new code simply matches that sentence more closely.

The layout needs a little care, because the field names are long and one unbroken condition would be hard to read. I put executionControl.BindControls on the first line, the Enabled and ReadOnly pair on the second, and IsUserModified on the third. Each line then answers one question: whether binding is active, whether the field is editable, and whether the user has changed it. All six places use the same layout, so any difference between two of them is a difference in names only.

A test should pin down the value that reaches the lookup for each of the six fields. With all four facts favourable, the typed number must arrive; with any single one reversed, the stored number must arrive instead. It is worth giving the od and do members different starting values, for example 3 and 5, so that a mix-up between the two sides of a range shows up at once. A substitute lookup obtained through the class repository could probably record the arguments passed to Run, although the way such a substitute is registered still has to be checked.

@@ -208,15 +208,11 @@
                         // controls are bound and the field is enabled, writable and changed by the
                         // user. The lookup then starts from what was typed rather than the last
                         // stored value.
-                        if (executionControl.BindControls)
-                        {
-                           if ((EditPAR_Zakl_od_SY_zakladu_Z).Enabled && !(EditPAR_Zakl_od_SY_zakladu_Z).ReadOnly )
-                           {
-                              if ((EditPAR_Zakl_od_SY_zakladu_Z).IsUserModified)
-                              {
-                                 PAR_Zakl_od.SY_zakladu_Z = (int)(EditPAR_Zakl_od_SY_zakladu_Z).Value;
-                              }
-                           }
+                        if (executionControl.BindControls
+                           && EditPAR_Zakl_od_SY_zakladu_Z.Enabled && !EditPAR_Zakl_od_SY_zakladu_Z.ReadOnly
+                           && EditPAR_Zakl_od_SY_zakladu_Z.IsUserModified)
+                        {
+                           PAR_Zakl_od.SY_zakladu_Z = (int)EditPAR_Zakl_od_SY_zakladu_Z.Value;
                         }
                         
                         // The lookup instance comes from the class repository and is stored in the
@@ -243,15 +239,11 @@
                   {
                      if (sKey != null)
                      {
-                        if (executionControl.BindControls)
-                        {
-                           if ((EditPAR_Zakl_do_SY_zakladu_Z).Enabled && !(EditPAR_Zakl_do_SY_zakladu_Z).ReadOnly )
-                           {
-                              if ((EditPAR_Zakl_do_SY_zakladu_Z).IsUserModified)
-                              {
-                                 PAR_Zakl_do.SY_zakladu_Z = (int)(EditPAR_Zakl_do_SY_zakladu_Z).Value;
-                              }
-                           }
+                        if (executionControl.BindControls
+                           && EditPAR_Zakl_do_SY_zakladu_Z.Enabled && !EditPAR_Zakl_do_SY_zakladu_Z.ReadOnly
+                           && EditPAR_Zakl_do_SY_zakladu_Z.IsUserModified)
+                        {
+                           PAR_Zakl_do.SY_zakladu_Z = (int)EditPAR_Zakl_do_SY_zakladu_Z.Value;
                         }
                         
                         ProgZaklady_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IZaklady_SL>(this);
@@ -266,15 +258,11 @@
                   {
                      if (sKey != null)
                      {
-                        if (executionControl.BindControls)
-                        {
-                           if ((EditPAR_StanKosz_od_Konto_anal_).Enabled && !(EditPAR_StanKosz_od_Konto_anal_).ReadOnly )
-                           {
-                              if ((EditPAR_StanKosz_od_Konto_anal_).IsUserModified)
-                              {
-                                 PAR_StanKosz_od.Konto_anal_ = (int)(EditPAR_StanKosz_od_Konto_anal_).Value;
-                              }
-                           }
+                        if (executionControl.BindControls
+                           && EditPAR_StanKosz_od_Konto_anal_.Enabled && !EditPAR_StanKosz_od_Konto_anal_.ReadOnly
+                           && EditPAR_StanKosz_od_Konto_anal_.IsUserModified)
+                        {
+                           PAR_StanKosz_od.Konto_anal_ = (int)EditPAR_StanKosz_od_Konto_anal_.Value;
                         }
                         
                         ProgStanowiska_kosztow_NEW_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IStanowiska_kosztow_NEW_SL>(this);
@@ -293,15 +281,11 @@
                   {
                      if (sKey != null)
                      {
-                        if (executionControl.BindControls)
-                        {
-                           if ((EditPAR_StanKosz_do_Konto_anal_).Enabled && !(EditPAR_StanKosz_do_Konto_anal_).ReadOnly )
-                           {
-                              if ((EditPAR_StanKosz_do_Konto_anal_).IsUserModified)
-                              {
-                                 PAR_StanKosz_do.Konto_anal_ = (int)(EditPAR_StanKosz_do_Konto_anal_).Value;
-                              }
-                           }
+                        if (executionControl.BindControls
+                           && EditPAR_StanKosz_do_Konto_anal_.Enabled && !EditPAR_StanKosz_do_Konto_anal_.ReadOnly
+                           && EditPAR_StanKosz_do_Konto_anal_.IsUserModified)
+                        {
+                           PAR_StanKosz_do.Konto_anal_ = (int)EditPAR_StanKosz_do_Konto_anal_.Value;
                         }
                         
                         ProgStanowiska_kosztow_NEW_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IStanowiska_kosztow_NEW_SL>(this);
@@ -318,15 +302,11 @@
                   {
                      if (sKey != null)
                      {
-                        if (executionControl.BindControls)
-                        {
-                           if ((EditPAR_Mc_Od_Miesiac).Enabled && !(EditPAR_Mc_Od_Miesiac).ReadOnly )
-                           {
-                              if ((EditPAR_Mc_Od_Miesiac).IsUserModified)
-                              {
-                                 PAR_Mc_Od.Miesiac = (int)(EditPAR_Mc_Od_Miesiac).Value;
-                              }
-                           }
+                        if (executionControl.BindControls
+                           && EditPAR_Mc_Od_Miesiac.Enabled && !EditPAR_Mc_Od_Miesiac.ReadOnly
+                           && EditPAR_Mc_Od_Miesiac.IsUserModified)
+                        {
+                           PAR_Mc_Od.Miesiac = (int)EditPAR_Mc_Od_Miesiac.Value;
                         }
                         
                         ProgSL_Miesiac_do_typu_MC_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
@@ -343,15 +323,11 @@
                   {
                      if (sKey != null)
                      {
-                        if (executionControl.BindControls)
-                        {
-                           if ((EditPAR_Mc_Do_Miesiac).Enabled && !(EditPAR_Mc_Do_Miesiac).ReadOnly )
-                           {
-                              if ((EditPAR_Mc_Do_Miesiac).IsUserModified)
-                              {
-                                 PAR_Mc_Do.Miesiac = (int)(EditPAR_Mc_Do_Miesiac).Value;
-                              }
-                           }
+                        if (executionControl.BindControls
+                           && EditPAR_Mc_Do_Miesiac.Enabled && !EditPAR_Mc_Do_Miesiac.ReadOnly
+                           && EditPAR_Mc_Do_Miesiac.IsUserModified)
+                        {
+                           PAR_Mc_Do.Miesiac = (int)EditPAR_Mc_Do_Miesiac.Value;
                         }
                         
                         ProgSL_Miesiac_do_typu_MC_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
